Transform can undo itself for a single Point3D, but not for the other things it maps. There is no direct reverse mapping for a vector, a scalar or a byte buffer, so callers must build the inverse transform themselves or misuse the point version, which wrongly subtracts the translation from a direction.

Please give vectors, scalars and the double and float buffers a reverse counterpart for scaling, rotating, rotating with scale, and the full transform. Undoing a rotation must not depend on the scale. Existing forward results and the existing point inverse must stay as they are.

The reverse side of this class is thin. ApplyInverseTo takes a Point3D, divides by the scale, subtracts the translation and multiplies by the inverse quaternion. Inverse builds a whole new Transform. Between those two there is nothing for a direction, a length or a packed buffer, although the class rotates vectors and runs buffers through PrivateUtilities.Transform in the forward direction.

The gap matters most for vectors, because the wrong call is so close at hand. Someone who picks a normal or a drag direction in world space and wants it in local space sees ApplyInverseTo and converts the vector to a point to use it. That subtracts the translation, which has no meaning for a direction. The result looks plausible whenever the translation is small, so the mistake is easy to miss.

A concrete case shows it. Take an identity rotation, translation (1, 0, 0) and scale 2. For a point (4, 0, 0) the present method computes 4 / 2 - 1 and returns (1, 0, 0), which is right for a point. A direction (4, 0, 0) pushed through the same lines also comes out as (1, 0, 0), while the correct reverse of a pure rotate-and-scale is (2, 0, 0). With the new vector overload it is (1.0 / 2) times the inversely rotated vector, so (2, 0, 0). The scalar 4 gives 4 / 2, which is 2.

For vectors and scalars I add overloads of ApplyInverseTo rather than new names, since the caller is asking the same question of a different kind of value. Pure rotation gets its own reverse, InverseRotate, for Vector3D and Vector3DFloat. The float version goes through the double one by casting, exactly as the existing Rotate(Vector3DFloat) does, so there is only one place where the arithmetic is written.

For buffers I want a reverse of each forward operation in both precisions: scale, full transform, rotate, and rotate with scale. That is eight small methods. A caller could write the inverse property access and then the forward buffer call by hand, but then the reverse is something each caller has to know about, and for rotation that route drags in a reciprocal scale that has no business there.

The full transform and the rotate-with-scale reverses delegate to Inverse and call the matching forward method on it. I prefer that to composing the reverse matrix by hand inside the buffer methods. Inverse already states how the translation has to be negated, scaled and rotated, and a second derivation of the same formula could drift from it. The cost is one temporary Transform per call, not per element, which is small next to a buffer of any useful length.

That choice rests on the transform returned by Inverse agreeing with the stepwise ApplyInverseTo. For the example above, Inverse has translation (-2, 0, 0) and scale 0.5. If the combined matrix scales its translation as well as its rotation, the point (4, 0, 0) becomes 0.5 * 4 + 0.5 * -2, which is 1 and matches the point method. The way both are written only makes sense under that reading, so it is probably so, but it is the first thing I want a test to hold.

The rotation-only reverses do not go through Inverse. They take the rotation matrix of the inverse quaternion directly. A rotation can be undone whatever the scale is, even when the scale is 0, and going through a reciprocal that might be infinite would make a well-defined operation look fragile. It also avoids building a combined matrix that would not be used.

The float rotation reverse needs the nine double entries narrowed to single, and the three float methods already repeat that loop line for line: once in TransformFloat, once in RotateFloat and once in RotateAndScaleFloat. A fourth copy would be hard to justify, so I move the loop into a private static NarrowToFloat and let all of them use it. It keeps the fixed count of nine and the same cast per entry, so the forward float methods hand the same numbers to the same MatrixMultiply overloads as today. TransformFloat still narrows its translation entries in place, because nothing else needs that.

For the float scale reverse, the order of operations deserves a thought. I take the reciprocal in double and narrow only the result. Narrowing the scale first and then dividing would round twice before the value reaches the buffer. With scale 2 it makes no difference, since 0.5 is exact, but with a scale such as 3 or 0.1 the single rounding is the better choice, and it costs nothing.

A zero scale cannot be undone. The present Inverse property already evaluates 1.0 / _Scale without a check and so gets infinity there, and I let the new scale-dependent methods behave the same way instead of inventing a new exception for one half of the class. For instance, the scalar 4 with scale 0 comes out as positive infinity. The rotation reverses are unaffected, as described above.

As to compatibility, the only public change is extra members. TransformBuilder creates its result with the three-argument constructor, and I leave that constructor alone. The one point to check is overload resolution: a call to ApplyInverseTo with an argument that converts implicitly to both Point3D and Vector3D could become ambiguous or pick the vector version. I think that is unlikely, but a full build of the program settles the ambiguous half, and a search for calls that pass a Vector3D settles the other. I also do not add the new methods to ITransform, since other implementers would then have to follow.

The tests should pin down round trips with a transform that has a real rotation, a nonzero translation and a scale other than 1. For each buffer operation, running forward and then reverse should restore the input, within a double tolerance for the double variants and a looser one for float. Separately, the reverse full transform on a buffer should match ApplyInverseTo on the same points, which checks the assumption about Inverse, and a vector should come back without any trace of the translation. Exact equality is the wrong assertion: the scalar overload divides, while the vector and buffer paths multiply by a reciprocal, and these can differ in the last bit.

A smaller test should build a transform with scale 0 and confirm that InverseRotate still undoes the rotation. The file's opening comment currently names only Inverse and ApplyInverseTo as the reverse side, so it has to mention the new methods too, and the comment inside Inverse should say that the buffer methods lean on it, so that anyone who alters that formula knows what follows from it.

@@ -4,7 +4,8 @@
  * three are cached. Points are mapped through the 3x4 matrix, while vectors are mapped through
  * rotation and scale only. The byte-buffer methods pass these matrices, flattened to nine entries,
  * to PrivateUtilities.Transform; their float variants first narrow the entries to float. Inverse
- * and ApplyInverseTo build or apply the reverse mapping.
+ * builds the reverse transform. ApplyInverseTo and InverseRotate apply the reverse mapping to
+ * single values, and the byte-buffer methods whose names start with Inverse apply it to buffers.
  */
 namespace SelviZa.LinearAlgebra
 {
@@ -93,12 +94,7 @@
 
 		public void TransformFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
 		{
-			// The nine double entries are narrowed to float so the float overload of
-			// MatrixMultiply can be used, which drops precision to single.
-			float[] matrix = new float[9];
-			double[] tmp = _Matrix.Matrix.Array();
-			for (int i=0; i<9; i++)
-				matrix[i] = (float)tmp[i];
+			float[] matrix = NarrowToFloat(_Matrix.Matrix.Array());
 			float[] translationVector = new float[] {(float)_Matrix.TranslationVector[0], 
 													   (float)_Matrix.TranslationVector[1],
 													   (float)_Matrix.TranslationVector[2]};
@@ -112,25 +108,98 @@
 
 		public void RotateFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
 		{
-			float[] matrix = new float[9];
-			double[] tmp = _RotationMatrix.Array();
+			PrivateUtilities.Transform.MatrixMultiply(NarrowToFloat(_RotationMatrix.Array()), src, srcStart, dst, dstStart, elementCount);
+		}
+
+		public void RotateAndScaleDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+		{
+			PrivateUtilities.Transform.MatrixMultiply(_Matrix.Matrix.Array(), src, srcStart, dst, dstStart, elementCount);
+		}
+
+		public void RotateAndScaleFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+		{
+			PrivateUtilities.Transform.MatrixMultiply(NarrowToFloat(_Matrix.Matrix.Array()), src, srcStart, dst, dstStart, elementCount);
+		}
+
+		#region inverse buffer methods
+
+		/// <summary>
+		/// Undoes ScaleDouble by scaling with the reciprocal.
+		/// </summary>
+		public void InverseScaleDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+		{
+			PrivateUtilities.Transform.Scale(1.0 / _Scale, src, srcStart, dst, dstStart, elementCount);
+		}
+
+		/// <summary>
+		/// Undoes ScaleFloat by scaling with the reciprocal.
+		/// </summary>
+		public void InverseScaleFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+		{
+			// The reciprocal is taken in double, so it is rounded to single only once.
+			PrivateUtilities.Transform.Scale((float)(1.0 / _Scale), src, srcStart, dst, dstStart, elementCount);
+		}
+
+		/// <summary>
+		/// Undoes TransformDouble, mapping points back through rotation, translation and scale.
+		/// </summary>
+		public void InverseTransformDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+		{
+			Inverse.TransformDouble(src, srcStart, dst, dstStart, elementCount);
+		}
+
+		/// <summary>
+		/// Undoes TransformFloat, mapping points back through rotation, translation and scale.
+		/// </summary>
+		public void InverseTransformFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+		{
+			Inverse.TransformFloat(src, srcStart, dst, dstStart, elementCount);
+		}
+
+		/// <summary>
+		/// Undoes RotateDouble. The scale is not involved, so this works even for a scale of zero.
+		/// </summary>
+		public void InverseRotateDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+		{
+			PrivateUtilities.Transform.MatrixMultiply(_Quaternion.Inverse.RotationMatrix.Array(), src, srcStart, dst, dstStart, elementCount);
+		}
+
+		/// <summary>
+		/// Undoes RotateFloat. The scale is not involved, so this works even for a scale of zero.
+		/// </summary>
+		public void InverseRotateFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+		{
+			PrivateUtilities.Transform.MatrixMultiply(NarrowToFloat(_Quaternion.Inverse.RotationMatrix.Array()), src, srcStart, dst, dstStart, elementCount);
+		}
+
+		/// <summary>
+		/// Undoes RotateAndScaleDouble.
+		/// </summary>
+		public void InverseRotateAndScaleDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+		{
+			Inverse.RotateAndScaleDouble(src, srcStart, dst, dstStart, elementCount);
+		}
+
+		/// <summary>
+		/// Undoes RotateAndScaleFloat.
+		/// </summary>
+		public void InverseRotateAndScaleFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
+		{
+			Inverse.RotateAndScaleFloat(src, srcStart, dst, dstStart, elementCount);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Narrows the nine double entries of a flattened matrix to float so the float overloads
+		/// of MatrixMultiply can be used, which drops precision to single.
+		/// </summary>
+		private static float[] NarrowToFloat(double[] entries)
+		{
+			float[] narrowed = new float[9];
 			for (int i=0; i<9; i++)
-				matrix[i] = (float)tmp[i];
-			PrivateUtilities.Transform.MatrixMultiply(matrix, src, srcStart, dst, dstStart, elementCount);
-		}
-
-		public void RotateAndScaleDouble(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
-		{
-			PrivateUtilities.Transform.MatrixMultiply(_Matrix.Matrix.Array(), src, srcStart, dst, dstStart, elementCount);
-		}
-
-		public void RotateAndScaleFloat(byte[] src, int srcStart, byte[] dst, int dstStart, int elementCount)
-		{
-			float[] matrix = new float[9];
-			double[] tmp = _Matrix.Matrix.Array();
-			for (int i=0; i<9; i++)
-				matrix[i] = (float)tmp[i];
-			PrivateUtilities.Transform.MatrixMultiply(matrix, src, srcStart, dst, dstStart, elementCount);
+				narrowed[i] = (float)entries[i];
+			return narrowed;
 		}
 
 		#region geometry methods
@@ -156,6 +225,19 @@
 		public Vector3DFloat Rotate(Vector3DFloat vector)
 		{
 			return (Vector3DFloat)Rotate((Vector3D)vector);
+		}
+
+		/// <summary>
+		/// Undoes Rotate; neither the scale nor the translation is involved.
+		/// </summary>
+		public Vector3D InverseRotate(Vector3D vector)
+		{
+			return _Quaternion.Inverse * vector;
+		}
+
+		public Vector3DFloat InverseRotate(Vector3DFloat vector)
+		{
+			return (Vector3DFloat)InverseRotate((Vector3D)vector);
 		}
 		#endregion
 
@@ -192,6 +274,19 @@
 			Point3D newPoint = pt / _Scale - _Translation;
 			newPoint = _Quaternion.Inverse * newPoint;
 			return newPoint;
+		}
+
+		/// <summary>
+		/// Vectors ignore translation, so only the rotation and the scale are undone.
+		/// </summary>
+		public Vector3D ApplyInverseTo(Vector3D vector)
+		{
+			return (1.0 / _Scale) * InverseRotate(vector);
+		}
+
+		public double ApplyInverseTo(double scalar)
+		{
+			return scalar / _Scale;
 		}
 
 		public Transform Inverse
@@ -202,7 +297,9 @@
 				// The new translation is the old one negated, multiplied by the old scale and
 				// rotated by the inverse quaternion. For example, with identity rotation,
 				// translation (1, 0, 0) and scale 2, the inverse has translation (-2, 0, 0) and
-				// scale 0.5.
+				// scale 0.5. The inverse buffer methods that undo the full transform, or rotation
+				// and scale together, run on this transform, so it has to agree with
+				// ApplyInverseTo.
 				return new Transform(quaternionInv, quaternionInv * (-_Translation * _Scale), 1.0 / _Scale);
 			}
 		}
